The home view has two Bluetooth device lists, and each keeps its own highlight. After picking a device in one list and then another in the second, both look chosen, and clicking the first again does nothing, so the user cannot go back to it.

A pick in one list should clear the highlight in the other. When the view is opened or the tab changes, the highlight should follow the shared paired device, with no highlight if there is none or neither list holds it. Only a user's pick may change the paired device or the last connected name.

Both selection handlers do the same thing for their own list. They read SelectedItem, and if it is a BluetoothDevice they store it in CommonResources.Instance.PairedDevice and copy its name to LastDeviceConnectedName. Neither handler touches the other list, so the view holds two independent selections for what is really one value.

The sequence that goes wrong is short. Say device A is in BTDevices and device B is in BTVisibleDevices. The user picks A, and PairedDevice becomes A. The user changes tab and picks B, and PairedDevice becomes B, while BTDevices still has A as its SelectedItem. The user goes back and clicks A. WPF raises SelectionChanged only when the selection really changes, and A is already selected there, so no handler runs and PairedDevice stays B. The screen says A and the program uses B.

With a pick clearing the opposite list, the same steps come out right. Picking B stores B and sets the selection of BTDevices to null. Clicking A is then a real change, the handler runs, PairedDevice becomes A, LastDeviceConnectedName takes A's name, and B loses its highlight. Clearing a list raises SelectionChanged too, but with a null SelectedItem, which the handlers already ignore.

I considered listening for mouse clicks so that clicking an already selected row would count as a pick. That would repair the second click on A but leave two highlights on screen, and it would miss keyboard use. Having one highlight removes the cause, so the ordinary selection event is enough. Since both handlers need identical steps with the lists swapped, I put those steps in one method, PickDevice, that takes the picked list and the other one. That also keeps PairedDevice and the name in step in a single place.

The same stale highlight can arise without a second pick. PairedDevice is shared, so other code can probably change or clear it while the home view is off screen. The main window creates the home control only when it has none yet, so the same instance, with its old selections, comes back later. If PairedDevice has become null meanwhile and A is still highlighted, clicking A is again a click without effect. So I also set the highlight from PairedDevice in the Loaded event, which WPF raises each time the control enters the visual tree.

A tab change is the other natural moment. If a list is refilled, its selection may be lost even though the shared device is still among the items, and moving between tabs is when the user next looks. I do the same update there. SelectionChanged is a bubbling event, though, so picks inside the lists can reach the tab handler as well. I therefore compare e.OriginalSource with sender and update the highlight only for a change of the tab itself. The IsLoaded check keeps this away from events raised while the XAML is still being read, when the list fields may not be assigned yet. The enabling of ScanDevicesBtn stays exactly as it is, for every event that arrives.

When setting the highlight from the shared device, I have to choose one list if both contain it. BTVisibleDevices keeps it if it already shows that device, so a pick there does not jump away when the user changes tab. Otherwise BTDevices comes first and BTVisibleDevices second. If PairedDevice is null or neither list holds it, both selections become null. With PairedDevice equal to B and B only among the visible devices, the result is no selection in BTDevices and B in BTVisibleDevices.

Selecting an item from code raises the same event as a user's click. Without care, opening the view would write PairedDevice and LastDeviceConnectedName again, and those setters may well notify other parts of the program. A flag, syncingHighlight, is true only while the code moves a highlight, and PickDevice returns at once when it is set. The reset sits in a finally block, because a flag left on after an exception would silently disable every later pick.

I type the helper parameters as Selector, from System.Windows.Controls.Primitives, which the file already imports. The usual WPF list controls derive from it. I write the selection with SetCurrentValue instead of plain assignment, so that a binding on SelectedItem, if the XAML has one, stays in place. Such a binding would still receive the null when a list is cleared. It is worth checking in the XAML that the two lists are not bound to one common property, since clearing one would then clear both.

Membership is tested with Items.Contains, so it follows however BluetoothDevice defines equality. If a scan builds new objects for the same hardware and the class compares by reference, the new entry is not highlighted. I accept that: no highlight is honest, and the user can click the entry. Matching by Name would be worse, because two devices can carry the same name.

Tests should pin down the sequence A, B, A with the shared device checked after each step and at most one list selected. They should also load the view with PairedDevice set to a listed device, to an unlisted one and to null, and confirm that LastDeviceConnectedName is not written in any of those cases. A last one should pick a device in the visible list, change tab and come back, expecting the highlight still there.

@@ -2,7 +2,9 @@
  * Backs a home view where the user picks a Bluetooth device. It sets a new
  * UserControlHomeViewModel as the view's DataContext. Picking a device in either list stores it as
  * the shared CommonResources.Instance.PairedDevice and records its name in
- * LastDeviceConnectedName. The scan button is enabled only while the visible-devices tab is
+ * LastDeviceConnectedName. A pick in one list clears the highlight in the other, and on load or
+ * on a tab change the highlight is set again from the shared device.
+ * The scan button is enabled only while the visible-devices tab is
  * selected. NegatingConverter flips the sign of double values in both directions and passes other
  * values through unchanged.
  */
@@ -26,26 +28,49 @@
 {
     public partial class UserControlHome : UserControl
     {
+        // True while the code itself moves a highlight, so that it is not taken for a user's pick.
+        private bool syncingHighlight;
+
         public UserControlHome()
         {
             InitializeComponent();
             // Each control instance creates its own view model object.
             DataContext = new ViewModels.UserControlHomeViewModel();
+            Loaded += UserControlHome_Loaded;
+        }
+
+        // Runs each time the view is put on screen, not only the first time.
+        private void UserControlHome_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowPairedDevice();
         }
 
         // BT Device handling
         private void BTDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            BluetoothDevice selectedDevice = BTDevices.SelectedItem as BluetoothDevice;
+            PickDevice(BTDevices, BTVisibleDevices);
+        }
+
+        // Stores the device picked in one list and clears the highlight in the other.
+        private void PickDevice(Selector pickedList, Selector otherList)
+        {
+            if (syncingHighlight)
+            {
+                return;
+            }
+
+            BluetoothDevice selectedDevice = pickedList.SelectedItem as BluetoothDevice;
 
             // The cast gives null when the selection is cleared or the item is not a
             // BluetoothDevice, and the shared device then stays as it was.
             if (selectedDevice != null)
             {
                 CommonResources.Instance.PairedDevice = selectedDevice;
-                // The name is read back from the singleton just set, so both selection handlers
-                // keep PairedDevice and LastDeviceConnectedName in step.
+                // The name is read back from the singleton just set, which keeps
+                // PairedDevice and LastDeviceConnectedName in step.
                 CommResources.LastDeviceConnectedName = CommonResources.Instance.PairedDevice.Name;
+                // A device left selected there could not be picked again by clicking it.
+                SetHighlight(otherList, null);
             }
         }
 
@@ -55,14 +80,7 @@
         //BT Visible Device Handling
         private void BTVisibleDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            BluetoothDevice selectedDevice = BTVisibleDevices.SelectedItem as BluetoothDevice;
-
-            if (selectedDevice != null)
-            {
-                CommonResources.Instance.PairedDevice = selectedDevice;
-                CommResources.LastDeviceConnectedName = CommonResources.Instance.PairedDevice.Name;
-
-        }
+            PickDevice(BTVisibleDevices, BTDevices);
         }
         private void BtDevicesTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -73,6 +91,53 @@
             } else
             {
                 ScanDevicesBtn.IsEnabled = false;
+            }
+
+            // Selection changes inside the lists bubble up here too; only a tab change counts.
+            if (IsLoaded && ReferenceEquals(e.OriginalSource, sender))
+            {
+                ShowPairedDevice();
+            }
+        }
+
+        // Highlights the shared device in one list at most, and nothing if no list holds it.
+        private void ShowPairedDevice()
+        {
+            object device = CommonResources.Instance.PairedDevice;
+            Selector owner = null;
+
+            if (device != null)
+            {
+                // The visible list keeps a highlight it already has, even if both hold the device.
+                if (object.Equals(BTVisibleDevices.SelectedItem, device))
+                {
+                    owner = BTVisibleDevices;
+                }
+                else if (BTDevices.Items.Contains(device))
+                {
+                    owner = BTDevices;
+                }
+                else if (BTVisibleDevices.Items.Contains(device))
+                {
+                    owner = BTVisibleDevices;
+                }
+            }
+
+            SetHighlight(BTDevices, owner == BTDevices ? device : null);
+            SetHighlight(BTVisibleDevices, owner == BTVisibleDevices ? device : null);
+        }
+
+        private void SetHighlight(Selector list, object device)
+        {
+            syncingHighlight = true;
+            try
+            {
+                // SetCurrentValue leaves any binding on SelectedItem in place.
+                list.SetCurrentValue(Selector.SelectedItemProperty, device);
+            }
+            finally
+            {
+                syncingHighlight = false;
             }
         }
     }
